The quotation check looks only at the opening stretch of a section heading. If a heading is interrupted by a footnote, a figure or a change of style, the rest of it is never examined, so a quotation opened before the interruption is reported as unclosed even when the heading closes it, and real mistakes after that point go unnoticed. A figure inside a footnote likewise splits the note in two. Each heading and each note should be checked as one whole, whatever is embedded in it. New findings in headings, and some reordering of reported items, are expected; body text must be tracked as today.

The check splits a book into separate streams so that quotes in a heading, a note, a figure or a sidebar are never matched against quotes in the body. That separation is sound, and I want to keep it. The trouble lies in where a side stream is considered finished. At present a change to another kind of text is taken as the end of the previous piece, and that is wrong when one piece is embedded in another.

Headings suffer in two ways. The heading branch demands a token of type `Section` that is publishable and is also a paragraph start, so only the first token of a heading reaches `sectionProcessor`. A later token of the same heading fails the `IsParagraphStart` test, and since it is neither verse text nor non-verse text it does not enter the body branch either. It is simply passed over, along with any quotation marks it holds.

The second problem is the flushing. The note branch calls `FinalizeNonVerseMarkers(null, sectionProcessor, figureProcessor)`, and the figure branch flushes three of the four side processors, all but the sidebar's. So even if the later tokens of a heading were accepted, a note or figure in the middle would already have closed the heading's books. Both causes have to be dealt with together; relaxing the paragraph-start test alone would turn one false report into two, an unclosed opening and an unopened closing.

Take a heading made of the text “The Lord, then a footnote, then the text speaks”. Under the present lines the first token opens a quote in `sectionProcessor`, the note token flushes that processor while the quote is still open, and the closing token matches no branch. The opening mark is reported although the heading is balanced. With the new lines the note flushes only `figureProcessor`, the text after it goes to `sectionProcessor`, the closing mark meets its opening mark, and there is nothing to report when the heading is flushed.

The reverse case matters just as much. Suppose a heading reads He speaks, followed by a note, followed by “again with no closing mark. Today the last token is dropped and the check stays silent. Afterwards the token is processed, and the open quote is still pending when the next heading, the next body text or the end of the book flushes the processor, so it is reported. Users will therefore see some findings that they did not see before, and these are the point of the work.

I need to know whether a non-initial `Section` token really belongs to a heading that is being tracked. I could drop the paragraph-start condition altogether, but then any publishable token of that type would be accepted wherever it turned up, including one that follows a heading start which was not publishable. A flag, `inHeading`, is more careful. It is set when a publishable heading start is taken and cleared at every paragraph start, before the branches decide whether the new paragraph is itself a heading.

I also clear the flag when verse text or non-verse text arrives. Body text flushes `sectionProcessor`, so accepting more heading text after it would begin in the middle of a quotation and could produce a closing mark with no opening. Text inside a heading that is set in a character style probably carries the type of its paragraph, but that still has to be checked against the tokenizer. If some style reports itself as verse text instead, the heading ends there and the remainder is skipped, which is what happens today, so no new false report arises from it.

I considered treating every token after a heading start as heading text until the next paragraph start, whatever its type. That would cover such styles, but it leans on every body paragraph delivering a token with `IsParagraphStart` set before its first words. If that fails anywhere, for instance when a paragraph opens directly with a verse number, body text would leak into the heading stream and the main tracking would be damaged. The narrower rule cannot do that, because verse and non-verse tokens keep going exactly where they go now.

Figures have the same fault with respect to notes. A figure token flushes `footnoteProcessor`, so a note that contains a figure between an opening and a closing mark is cut in two, although the note branch deliberately leaves the note processor alone between its tokens. A figure should only finish the previous figure. I keep the flush of `figureProcessor` before it takes the token, since that is what makes each figure balance on its own.

The main processor must not notice any of this. A heading start still gives it one marker token, created after the heading token is processed, and a continuation of the heading gives it none. Creating a marker for each piece would make one heading look like several breaks in the body. The continuation branch flushes the note and figure processors, because an embedded note or figure is over once the heading's own text resumes, and then hands the token to `sectionProcessor`.

The helper `FinalizeNonVerseMarkers` fits the new rules badly. It has three fixed positions and uses null to mean leave this one alone, and the new calls would mostly be nulls. I replace it with `FlushProcessors`, which takes just the processors that are finished and runs `ProcessCurrentResults` and then `FinalizeResult` on each in the order given. The pairs of calls written out by hand for a new note, for the end of a sidebar and for the end of the book can then use it too. It allocates a small array per call, which is negligible beside the text processing.

Order deserves attention. The flush at body text keeps its sequence of notes, headings, figures, and the final flush keeps notes, headings, figures, main, sidebar. What does shift is when a pending finding is written: an unclosed quote in a heading with a note is now recorded after the heading ends, so it can follow findings from that note or from a figure. The same holds for a note that contains a figure. That is unavoidable, because the finding is not known until the heading or note is complete, and the messages themselves do not depend on it.

Tests should pin down the balanced heading with a note in the middle, which must give nothing, and the same heading with a figure in place of the note. A heading whose unmatched opening mark comes after a note must give a finding. Two headings in a row, the first left open and the second holding only a closing mark, must both be reported, which proves that a paragraph start still separates them. A note with a figure between its quotes must be clean, while two consecutive notes must stay independent.

I would add one more test around the body: a quotation in the text that runs across a heading with an embedded note should give the same result as one that runs across a plain heading. That guards the single marker token. It is also worth covering a heading start that is not publishable followed by a publishable piece, since `inHeading` stays false there and the text must remain unchecked as it is now. Together these fix the boundaries of each piece of text without relying on how the processor works inside.

@@ -3,8 +3,10 @@
  * that IsValid rejects. GetReferencesInternal sends each kind of text to its own
  * QuotationCheckProcessor (body, section headings, sidebars, footnotes and figures), so open
  * quotes in one stream are never matched against closes in another. A side processor is flushed,
- * with ProcessCurrentResults then FinalizeResult, whenever the token stream moves into a different
- * kind of text, and every processor is flushed at the end. All processors add to one result list
+ * with ProcessCurrentResults then FinalizeResult, once its piece of text is over. A heading lasts
+ * until the next heading or body text, so a note or figure embedded in it does not cut it short; a
+ * note lasts until the next note or until heading or body text resumes, so a figure does not cut it
+ * short either. Every processor is flushed at the end. All processors add to one result list
  * unless RecordMainProblemsOnly sends the side processors' findings to a list that is then
  * dropped.
  */
@@ -118,6 +120,9 @@
             var sectionProcessor = new QuotationCheckProcessor(checksDataSource, characterCategorizer, quotationInfo, desiredKey, otherResults);
             bool inSideBar = false;
             bool inCrossReference = false;
+            // True from the start of a publishable heading until the next paragraph start or body
+            // text; notes and figures inside the heading leave it set.
+            bool inHeading = false;
             bool inIgnoredParagraph = false;
             // Verse numbers become markers for the main processor only if some ContinueAt entry
             // ends in "/v"; for example an entry "»/v" turns this on.
@@ -128,10 +133,14 @@
 
             foreach (ITextToken token in tokens)
             {
-                // Only paragraph starts change the flag, so it carries over to every later token
-                // of that paragraph.
+                // Only paragraph starts change inIgnoredParagraph, so it carries over to every
+                // later token of that paragraph.
                 if (token.IsParagraphStart)
+                {
                     inIgnoredParagraph = ignoredParagraphStyles.Contains(token.StyleName);
+                    // Set again below if this paragraph turns out to be a publishable heading.
+                    inHeading = false;
+                }
 
                 if (inIgnoredParagraph)
                     continue;
@@ -140,23 +149,23 @@
                 // quotes of the body text.
                 if (token.StyleName == "fig")
                 {
-                    // figureProcessor is also flushed here, before it takes the token, so quotes
-                    // are balanced within each fig token on its own and not across two fig tokens
-                    // in a row.
-                    FinalizeNonVerseMarkers(footnoteProcessor, sectionProcessor, figureProcessor);
+                    // figureProcessor is flushed before it takes the token, so quotes are balanced
+                    // within each fig token on its own and not across two fig tokens in a row. A
+                    // heading or note that contains the figure is still open, so it is left alone.
+                    FlushProcessors(figureProcessor);
                     figureProcessor.ProcessToken(token);
                     continue;
                 }
 
-                // Note text flushes headings and figures but not footnoteProcessor, so quotes can
-                // span several tokens of one note; a new note start flushes the previous note.
+                // Note text flushes only figures. Quotes can span several tokens of one note, and
+                // the heading that a note sits in may go on after it; a new note start flushes the
+                // previous note.
                 if (token.TextType == TextType.NoteText)
                 {
-                    FinalizeNonVerseMarkers(null, sectionProcessor, figureProcessor);
+                    FlushProcessors(figureProcessor);
                     if (token.IsNoteStart)
                     {
-                        footnoteProcessor.ProcessCurrentResults();
-                        footnoteProcessor.FinalizeResult();
+                        FlushProcessors(footnoteProcessor);
                         // Tokens of an "x" note are skipped until the next note start, so cross
                         // references are never checked.
                         inCrossReference = token.StyleName == "x";
@@ -168,18 +177,29 @@
                 // Every token must be a ParatextTextToken, or this cast throws
                 // InvalidCastException.
                 var ptxToken = (ParatextTextToken)token;
-                // Only the paragraph-start token of a publishable heading goes to
-                // sectionProcessor; mainProcessor gets just a marker token for it, so the heading
-                // text never enters the body's quote tracking.
-                if (ptxToken.TextType == TextType.Section && ptxToken.IsPublishable && ptxToken.IsParagraphStart)
-                {
-                    FinalizeNonVerseMarkers(footnoteProcessor, sectionProcessor, figureProcessor);
+                bool isHeadingText = ptxToken.TextType == TextType.Section && ptxToken.IsPublishable;
+                // The paragraph-start token of a publishable heading ends the previous heading and
+                // starts a new one. mainProcessor gets just one marker token per heading, so the
+                // heading text never enters the body's quote tracking.
+                if (isHeadingText && ptxToken.IsParagraphStart)
+                {
+                    FlushProcessors(footnoteProcessor, sectionProcessor, figureProcessor);
                     sectionProcessor.ProcessToken(token);
                     mainProcessor.CreateMarkerToken(token);
+                    inHeading = true;
+                }
+                else if (isHeadingText && inHeading)
+                {
+                    // More text of the same heading, after a note, a figure or a change of style.
+                    // sectionProcessor is not flushed, so quotes can span the interruption.
+                    FlushProcessors(footnoteProcessor, figureProcessor);
+                    sectionProcessor.ProcessToken(token);
                 }
                 else if (token.TextType == TextType.VerseText || token.TextType == TextType.NonVerseText)
                 {
-                    FinalizeNonVerseMarkers(footnoteProcessor, sectionProcessor, figureProcessor);
+                    FlushProcessors(footnoteProcessor, sectionProcessor, figureProcessor);
+                    // The heading has just been flushed, so nothing more may be added to it.
+                    inHeading = false;
                     // Sidebar tokens build up in their own processor, which is flushed once, at
                     // the first body token after the sidebar.
                     if (token.InSideBar)
@@ -191,8 +211,7 @@
                     {
                         if (inSideBar)
                         {
-                            sideBarProcessor.ProcessCurrentResults();
-                            sideBarProcessor.FinalizeResult();
+                            FlushProcessors(sideBarProcessor);
                             inSideBar = false;
                         }
                         mainProcessor.ProcessToken(token);
@@ -212,35 +231,21 @@
 
             // Final flush, so quotes still open at the end of the book are reported by each
             // processor.
-            FinalizeNonVerseMarkers(footnoteProcessor, sectionProcessor, figureProcessor);
-            mainProcessor.ProcessCurrentResults();
-            mainProcessor.FinalizeResult();
-            sideBarProcessor.ProcessCurrentResults();
-            sideBarProcessor.FinalizeResult();
+            FlushProcessors(footnoteProcessor, sectionProcessor, figureProcessor, mainProcessor, sideBarProcessor);
             return result;
         }
 
         /// <summary>
-        /// A null argument leaves that processor untouched; the note branch passes null so a note
-        /// in progress is not cut off.
-        /// </summary>
-        private void FinalizeNonVerseMarkers(QuotationCheckProcessor footnoteProcessor, QuotationCheckProcessor sectionProcessor,
-            QuotationCheckProcessor figureProcessor)
-        {
-            if (footnoteProcessor != null)
-            {
-                footnoteProcessor.ProcessCurrentResults();
-                footnoteProcessor.FinalizeResult();
-            }
-            if (sectionProcessor != null)
-            {
-                sectionProcessor.ProcessCurrentResults();
-                sectionProcessor.FinalizeResult();
-            }
-            if (figureProcessor != null)
-            {
-                figureProcessor.ProcessCurrentResults();
-                figureProcessor.FinalizeResult();
+        /// Ends the piece of text that each given processor is following, in the order given, so
+        /// quotes still open in it are reported. Pass only processors whose text is really over; a
+        /// heading or note that merely contains another kind of text must be left out.
+        /// </summary>
+        private static void FlushProcessors(params QuotationCheckProcessor[] processors)
+        {
+            foreach (QuotationCheckProcessor processor in processors)
+            {
+                processor.ProcessCurrentResults();
+                processor.FinalizeResult();
             }
         }
 
